The picture quiz does not handle the end of a word list, and its progress bar does not follow the player's score. After the last word is used up, asking for the next word fails outright. The bar moves one step whenever a new word is set, not when an answer is counted, so it can lag behind the "answered/count" number or run ahead of it, and it never fills. The bar should always match the answered count, and running out of words should end the round cleanly rather than break the game.

Today the bar width comes from the private float barUp. Only two places change it. SetProcess sets it to 0. SetGame adds processBg.guiTexture.pixelInset.width / count at its end, but only when answered is not 0. ProcessDisplay copies barUp into the pixel inset of processBar and never changes it. The answer button changes answered and Hp from outside and then calls ProcessDisplay. That call redraws the bar at exactly the width it already had, while the number next to it shows the new answered value.

So the bar and the number come from two different sources. The number is answered over count. The bar counts SetGame calls made while answered is non-zero. Nothing ties the two together. SetGame adds a share even if answered did not change since the last call. If the next word is drawn after a wrong answer, which is probably how the answer flow works, the bar moves on while the score stays put.

Take a background width of 200 and a word list with count 10. Under the present lines, the first correct answer sets answered to 1, and the button's ProcessDisplay call leaves the bar at 0 while the text reads 1/10. The next SetGame adds 20. If that word is then missed and another word is drawn, answered is still 1 but barUp becomes 40. The bar now shows two words' worth for a single correct answer.

The second problem is at the end of the pool. SetGame calls Random.Range(0, unusedWords.Count) and then indexes unusedWords with the result. Once every word has been drawn, the count is 0. Unity's integer Random.Range returns its lower bound when both bounds are equal, so wordIndex is 0. unusedWords[0] then throws an ArgumentOutOfRangeException. The same thing happens in StartGame when the XML file has no name elements. In that case the pool is empty from the start, and the bar step would also divide by a count of 0. So the bar can never show a finished game: the SetGame call that would add the last share fails before it gets there.

Both problems are about how far through the word list the player is, so I treat them as one fix. The fix starts with where the bar width comes from. The cleanest source is answered itself. ProcessDisplay already runs after every change the answer button makes and at the end of every SetGame. If it derives the width from answered and count, the bar is correct every time anything is redrawn. barUp then has no job left, so I drop the field, its reset in SetProcess and the increment at the end of SetGame. The comment that explained the increment goes with it, because it describes growth per word, which is no longer how the bar works.

I considered keeping barUp and moving the increment into the answer path. That cannot work from this class, because answered is changed from outside and nothing here learns that it changed. I also considered recomputing barUp in SetGame from answered. That still leaves the bar stale between an answer and the next word. Computing the width inside ProcessDisplay avoids both problems, and it also removes the rounding drift that a running float sum could pick up.

The new width is the background width times answered, divided by count, with answered held between 0 and count by Mathf.Clamp. The multiplication happens first on a float, so with a width of 200, answered 3 and count 10 the result is exactly 60, not a truncated integer share. The clamp matters because answered is a public field that another class writes. If it ever went above count, the bar would otherwise run past its background. A negative value would give a negative width. When count is 0 the width stays 0 instead of dividing by zero.

The clamp applies only to the bar. The text still prints answered + "/" + count exactly as before. Its format stays the same, and the program's existing checks on the shown text keep working.

For the end of the pool, SetGame needs a branch before it draws. When unusedWords is empty there is nothing to show next, so the round is over. I do not refill the pool. That would break the rule, stated in the comment next to the draw, that each word appears at most once per game. It would also let answered go past count. Calling StartGame from there is wrong too, because it resets answered and Hp and would wipe out the score the player just finished with.

The finished branch hides the twelve tile objects with SetActive(false), so nothing more can be spelled against the last answer. It then calls ProcessDisplay so the heart, the number and a now-full bar are drawn, and returns. The last word's text and picture stay as they are, and answer keeps its value. The answer button compares against answer.ToUpper(), so setting answer to null would probably break it. I still need to check that the button really has no other path that raises answered once the tiles are gone.

Because a finished round hides the tiles, the normal path of SetGame has to show them again. Otherwise a later StartGame on the same object would set a word on invisible tiles. So before the loop that sends SettingLetter in random order, SetGame calls SetActive(true) on every entry of letters. Doing it before the SendMessage calls also makes sure each tile is active when it receives the message. The loop goes over letters.Length, matching the end branch, while the draw loop below it keeps its fixed 12, as before.

With the same numbers, the new behaviour looks like this. After the first correct answer, the button's ProcessDisplay call widens the bar to 20 at the same moment the text reads 1/10. A missed word followed by a new draw leaves answered at 1, so the bar stays at 20. After the tenth word is answered the bar is 200. The following SetGame finds the pool empty, hides the tiles, redraws, and returns without throwing. The first SetGame of a game still shows an empty bar, since answered is 0 there, just as the old answered != 0 check intended.

A test should pin down several things. It should check that the bar width equals the background width times answered over count right after the answer button's redraw, not only after the next word. It should check that a wrong answer followed by a new word leaves the width unchanged. It should play through every word of a small list, such as the four farm animals the program's tests already use, and assert that the call after the last word does not throw, that the bar is full and that the tiles are inactive. A StartGame after that should make the tiles active again and draw a fresh first word.

@@ -39,7 +39,6 @@
 	public int Hp;
 	public int count;
 	
-	private float barUp;
 	private static List<int> unusedWords;
 	private string[] vi;
 	private string[] fn;
@@ -49,8 +48,17 @@
 	void ProcessDisplay()
 	{
 		word.text = string.Empty;
+		// The bar shows the share of words answered so far, so it is right whenever this runs,
+		// including straight after the answer button changes answered. A background width of 200
+		// with count 10 and answered 3 gives 60. answered is held to 0..count so the bar never
+		// runs past its background, and an empty word list leaves the bar empty.
+		float barWidth = 0;
+		if (count > 0)
+		{
+			barWidth = processBg.guiTexture.pixelInset.width * Mathf.Clamp(answered, 0, count) / count;
+		}
 		Rect rect = processBar.guiTexture.pixelInset;
-		rect.width =barUp;
+		rect.width = barWidth;
 		processBar.guiTexture.pixelInset = rect;
 		
 		// An Hp outside 0..3 keeps the previous heart texture.
@@ -75,7 +83,6 @@
 	
 	void SetProcess()
 	{
-		barUp = 0;
 		answered = 0; 
 		Hp = 3;
 	}
@@ -124,6 +131,19 @@
 	void SetGame()
 	{
 		word.text = string.Empty;
+		
+		// Once every word has been drawn the pool is empty and the round is over. The last word
+		// and picture stay on screen, the tiles are hidden so nothing more can be spelled, and
+		// the display is redrawn to show the final progress.
+		if (unusedWords.Count == 0)
+		{
+			for (int i = 0; i < letters.Length; i++)
+			{
+				letters[i].SetActive(false);
+			}
+			ProcessDisplay();
+			return;
+		}
 		
 		//Set Word
 		int wordIndex = Random.Range(0, unusedWords.Count);		
@@ -174,6 +194,12 @@
 			10,
 			11
 		};
+		// A finished round hides the tiles, so they are shown again whenever a word is set.
+		for (int i = 0; i < letters.Length; i++)
+		{
+			letters[i].SetActive(true);
+		}
+		
 		// Tiles are visited in random order, so the answer letters, which are handed out first,
 		// land in random positions.
 		for (int i = 0; i < 12; i++) {
@@ -182,10 +208,6 @@
 			freeIndex.RemoveAt (index);
 		}	
 		
-		// The bar grows by one share of the background width per word: a width of 200 with count
-		// 10 adds 20. The first round is skipped because answered is still 0.
-		if(answered!=0)
-			barUp += processBg.guiTexture.pixelInset.width / count;
 		ProcessDisplay();		
 		
 	}
